Mesh shadings whose colour space has more than eight components are refused on opening, even when a function supplies the colour and each vertex stores a single value. They should open and have all their colour values read. Shadings with eight or fewer components must read as before.

When a shading is opened, its component count is taken from the colour space and anything above eight is turned away. The comment there gives the reason: colour values are gathered in a fixed eight-slot array. So the refusal comes from the size of a local buffer and not from anything wrong with the shading. A DeviceN space can legitimately have more than eight colorants, and such a mesh is rejected before any vertex is read.

The refusal is also made too early. Directly after it, the presence of functions is considered, and the comment there says each vertex then carries one value. A nine-component space with one function therefore returns false because 9 > 8, although only one slot of the array would be filled from the stream. Moving the test below the function case would cure that half, but a nine-component mesh without functions would still be lost to the same buffer. I prefer to remove the cause: drop the refusal and let the array grow when the count needs it.

Eight stays as the minimum length. The loop fills only as many slots as there are components, so for three components the array still has eight slots with five left at zero, and whatever receives it gets the same length as now. For nine components without functions, the present lines return false; with the new lines the array has nine slots and the loop writes indexes 0 to 8. For nine components with a function, the count probably becomes one, so eight slots remain enough. Removing the refusal without resizing would be wrong, since index 8 would fall outside the array.

The visible difference for a caller is that opening no longer fails merely because the count exceeds eight. The colour space conversion probably takes as many values as the space has, but that still has to be checked for larger counts. A test should pin down a nine-component mesh with and without a function, plus the boundary at eight, where nothing should move.

@@ -66,12 +66,6 @@
 				return false;
 			}
 			this._ColorComponentCount = shading.ColorSpace.ColorComponentCount;
-			// ReadColor gathers colour values in a fixed eight-slot array, so more components are
-			// refused.
-			if (this._ColorComponentCount > 8)
-			{
-				return false;
-			}
 			// With functions, each vertex carries one value that the functions turn into colour,
 			// so Decode holds one colour pair.
 			if (shading.Functions.Length > 0)
@@ -121,7 +115,14 @@
 		private void ReadColor(ref double red, ref double green, ref double blue, int numberOfColorComponents)
 		{
 			int num;
-			double[] array = new double[8];
+			// The array never has fewer than eight slots, and it grows when each vertex carries
+			// more colour values than that.
+			int slotCount = 8;
+			if (this._ColorComponentCount > slotCount)
+			{
+				slotCount = this._ColorComponentCount;
+			}
+			double[] array = new double[slotCount];
 			for (num = 0; num < this._ColorComponentCount; num++)
 			{
 				array[num] = this._ColorComponentMin[num] + (double)this._StreamReader.ReadBits(this._NumberOfBitsPerComponent) * (this._ColorComponentMax[num] - this._ColorComponentMin[num]) / (double)this._BitsPerComponent;
